The animation test panel can start a clip but gives no control once it runs. It plays at full speed forwards or backwards, so a single pose cannot be inspected. Reverse also starts from the beginning of the clip, so a one-shot clip shows nothing, and the reverse switch is missing from the grid of all animations. In both views I want to slow down or speed up the last started clip, pause and resume it, drag to any position and step single frames, the last two leaving it paused. Reverse should start at the end and affect a running clip immediately. Normal speed stays the default.

The panel's whole purpose is to let someone look at an animation, yet its influence ends the moment a clip starts. animationCrossFade fetches the AnimationState, sets its speed to 1 or -1 and calls CrossFade. The state is a local variable, so nothing afterwards knows which clip was started, and nothing can slow it, hold it or move it.

Reverse has a concrete fault on top of that. The present code sets a speed of -1 but never touches the state's time. A clip that is not already playing starts at time 0, and going backwards from there leads straight out of the clip. A looping clip survives because its time wraps. A clip that plays once is finished before it shows anything.

Take a one-shot clip 1.2 seconds long with reverse on. Today it starts at 0 with speed -1, so after a frame of 0.02 seconds its time is -0.02 and playback is over. With the new lines it starts at 1.2, and half a second later it stands at 0.7, moving towards 0. With the speed set to 0.5 the state gets -0.5, and the same half second brings it to 0.95.

I only move the time when reverse is on and IsPlaying says the clip is not running. CrossFade does not rewind a clip that is already playing, and people may press the button again in mid-clip to turn it round. Jumping to the end in that case would be a new surprise. Forward starts need no such treatment, because Unity rewinds a stopped clip by itself.

The controls need a subject, so I keep the last started state in m_playing. I considered looking the state up from m_animationId on every pass, which needs no extra field. That would be wrong here: the selected id can change without being played when force update is off, and then the slider would act on a clip nobody sees. The stored state is always the one handed to CrossFade, and the panel prints its name next to the position.

Speed and direction are written to the state on every pass rather than only at start. That matches the immediate way this panel works, where the rotation sliders are drawn on each pass too, and it means the reverse toggle, the speed slider and a value typed into the inspector all reach a running clip without change detection. m_speed holds only the magnitude and m_isReverse only the direction, so neither can contradict the other. With the default of 1 the state receives the same 1 or -1 as today.

The speed slider runs from 0.1 to 2 and rounds to tenths. Without rounding it would be tedious to get back to exactly normal speed after an experiment. I leave zero out of the slider because stopping is what the pause button is for, and pausing must not lose the chosen speed. Pause therefore writes 0 to the state and leaves m_speed alone, so resuming picks up the same speed and direction.

Dragging the position has to pause, otherwise the clip runs away from the pointer between two mouse events. The seek goes through Play before setting the time. For a clip that is still running this does not rewind anything, and for a one-shot clip that has finished it brings it back, so its poses can still be inspected. Play also ends a cross fade in progress, which is right here: someone looking at one pose does not want another clip mixed in.

The end of the clip needs care. Unity stops a one-shot clip once its time reaches its length, so dragging to the far right would make the pose vanish. I keep seeks a thousandth of a second short of the length. On a 1.2 second clip the last reachable position is 1.199, which looks the same as the end. Frame steps pass through the same clamp: at 0.5 seconds in a 30 frames per second clip, one step forward gives about 0.533, while a step back at 0 stays at 0.

The raw time of a state is not a position. A looping clip keeps counting, so after 3 seconds a 1.2 second loop reports 3 while its pose is the one at 0.6. I fold the time according to the wrap mode: Repeat for loops, PingPong for clips that swing back and forth, and a clamp for the rest. If the state leaves its wrap mode at Default, the mode of the Animation component decides, so I ask that before choosing.

A clip set to ClampForever has a related trap. It holds its last pose while its time goes on growing, so switching it to reverse after ten seconds would mean a long wait before anything moves. Since direction now applies to a running clip, I cut that excess off when applying the speed. Loops and swinging clips are left alone, because their time beyond the length still says where they are.

The controls belong in both views, and OnGUI returns early once the grid is drawn. I therefore draw them right after the selection label, before that branch. The reverse toggle sits behind the same return today, which is why the grid offers no way to change direction, so it moves up as well. Its rectangle uses y - 20 and y is 20 at both points, so it stays in the same spot. Force update stays behind the branch, since a grid button plays its clip directly.

For placement I use the column from x 420 with the rows between 130 and 245 in the 640-wide layout, on the right under the rotation sliders. Before any clip has been started the position and frame controls are drawn disabled rather than left out, which keeps the IMGUI control order stable between passes and ensures none of them touches a missing state. The pause button is also disabled once a one-shot clip has finished, since there is nothing to hold. The position slider stays usable then, as seeking can revive the clip.

A test should pin down the start of reverse playback first: a stopped clip begins at its length with a negative speed, and one already running keeps its time. Next I would check that pausing gives speed 0 and resuming restores the chosen magnitude and sign, that starting another clip clears the pause, and that a seek past the end stops just short of the length. The folding deserves one case per wrap mode, including the fallback to the component. A missing label should still fail as it does now, before m_playing is replaced. The look of the panel is best checked by hand in both views.

@@ -1,8 +1,10 @@
 /*
  * Drives a debug IMGUI panel that plays the target's legacy animations by
  * PlayerAvatar.AnimationId. Each OnGUI pass scales the GUI to a 640-wide layout and draws rotation
- * sliders that set the target's euler angles. It then shows either step buttons that move through
- * the ids with wrap-around, or a paged grid of all ids. Playback goes through animationCrossFade,
+ * sliders that set the target's euler angles, followed by playback controls for the clip that was
+ * started last: speed, position, pause and single frames. It also shows either step buttons that
+ * move through the ids with wrap-around, or a paged grid of all ids. Clips are started through
+ * animationCrossFade,
  * which looks up the state by the id's label, so each label must name a clip on the Animation
  * taken in Awake.
  */
@@ -11,6 +13,11 @@
 public class TestAnimation : MonoBehaviour
 {
 	private const int ANIMATION_NUM = 66;
+	private const float MIN_SPEED = 0.1f;
+	private const float MAX_SPEED = 2f;
+	// A clip that plays once is stopped when its time reaches its length, so seeking stays this
+	// many seconds short of the end.
+	private const float END_MARGIN = 0.001f;
 
 	public GameObject m_target;
 	public PlayerAvatar.AnimationId m_animationId;
@@ -21,9 +28,15 @@
 
 	public bool m_forceUpdate;
 	public bool m_isReverse;
+	// 1 is the clip's own speed; the direction comes from m_isReverse.
+	public float m_speed = 1f;
 
 	private bool m_drawAllAnimations;
 	private int m_page = 1;
+
+	// The state started last, which the playback controls act on; null until a clip is played.
+	private AnimationState m_playing;
+	private bool m_isPaused;
 
 	private void Awake()
 	{
@@ -44,11 +57,13 @@
 		this.drawRotate( y );
 		y += 10;
 		GUI.Label( new Rect( 150f, y, 500f, 100f ), ( int )m_animationId + " : " + m_animationId.GetLabel() );
+		// Direction and playback controls are shared by the step view and the grid.
+		m_isReverse = GUI.Toggle( new Rect( 0f, y - 20, 400f, 20f), m_isReverse, "is reverse" );
+		this.drawPlayback( 130f );
 		if( m_drawAllAnimations ) {
 			this.drawAllAnimations();
 			return;
 		}
-		m_isReverse = GUI.Toggle( new Rect( 0f, y - 20, 400f, 20f), m_isReverse, "is reverse" );
 		m_forceUpdate = GUI.Toggle( new Rect( 0f, y, 300f, 20f), m_forceUpdate, "force update" );
 		y += 30;
 		if( GUI.Button( new Rect( 00f, y, 100f, 50f ), "◁" ) ) 
@@ -90,9 +105,52 @@
 	}
 	private void animationCrossFade( string name ) {
 		AnimationState anim = m_animation[ name ];
-		// A speed of -1 plays the clip backwards when the reverse toggle is on.
-		anim.speed = m_isReverse ? -1 : 1;
+		// Backwards playback has to start from the end; a clip that is already running is turned
+		// round where it is.
+		if( m_isReverse && !m_animation.IsPlaying( name ) ) {
+			anim.time = anim.length;
+		}
+		anim.speed = m_isReverse ? -m_speed : m_speed;
+		m_playing = anim;
+		m_isPaused = false;
 		m_animation.CrossFade( name );
+	}
+
+	private void applySpeed()
+	{
+		float speed = m_isReverse ? -m_speed : m_speed;
+		m_playing.speed = m_isPaused ? 0f : speed;
+		// A clamped clip keeps counting while it holds its last pose. The excess is cut off, so
+		// that the clip moves at once when its direction changes.
+		if( this.getWrapMode( m_playing ) == WrapMode.ClampForever ) {
+			m_playing.time = Mathf.Clamp( m_playing.time, 0f, m_playing.length );
+		}
+	}
+
+	private WrapMode getWrapMode( AnimationState anim )
+	{
+		return anim.wrapMode == WrapMode.Default ? m_animation.wrapMode : anim.wrapMode;
+	}
+
+	// The time of a state can run past its length; this folds it back to a place in the clip.
+	private float getPosition( AnimationState anim )
+	{
+		switch( this.getWrapMode( anim ) ) {
+		case WrapMode.Loop:
+			return Mathf.Repeat( anim.time, anim.length );
+		case WrapMode.PingPong:
+			return Mathf.PingPong( anim.time, anim.length );
+		default:
+			return Mathf.Clamp( anim.time, 0f, anim.length );
+		}
+	}
+
+	private void seek( float time )
+	{
+		m_isPaused = true;
+		// Play brings back a clip that has already finished and does not rewind a running one.
+		m_animation.Play( m_playing.name );
+		m_playing.time = Mathf.Clamp( time, 0f, m_playing.length - END_MARGIN );
 	}
 
 	private void drawRotate( float y )
@@ -113,6 +171,50 @@
 		if ( GUI.Button( new Rect( 340f, y + 60f, 100f, 50f ), "Reset Rotate" ) ) 
 		{
 			m_rotate = Vector3.zero;
+		}
+	}
+
+	private void drawPlayback( float y )
+	{
+		// Rounded to tenths, so that normal speed is easy to hit again.
+		GUI.Label( new Rect( 420f, y, 210f, 20f ), "speed:" + m_speed.ToString( "0.0" ) );
+		float speed = GUI.HorizontalSlider( new Rect( 420f, y + 20f, 210f, 20f ), m_speed, MIN_SPEED, MAX_SPEED );
+		m_speed = Mathf.Round( speed * 10f ) / 10f;
+
+		bool hasClip = m_playing != null;
+		float position = 0f;
+		float last = 1f;
+		float frame = 0f;
+		string label = "-";
+		if( hasClip ) {
+			last = m_playing.length - END_MARGIN;
+			position = Mathf.Min( this.getPosition( m_playing ), last );
+			frame = 1f / m_playing.clip.frameRate;
+			label = position.ToString( "0.00" ) + " / " + m_playing.length.ToString( "0.00" ) + " " + m_playing.name;
+		}
+
+		// Disabled controls return their input unchanged, so nothing below seeks without a clip.
+		GUI.enabled = hasClip;
+		GUI.Label( new Rect( 420f, y + 40f, 210f, 20f ), label );
+		float next = GUI.HorizontalSlider( new Rect( 420f, y + 60f, 210f, 20f ), position, 0f, last );
+		if( next != position ) {
+			this.seek( next );
+		}
+		if( GUI.Button( new Rect( 420f, y + 80f, 50f, 35f ), "-1f" ) ) {
+			this.seek( position - frame );
+		}
+		if( GUI.Button( new Rect( 580f, y + 80f, 50f, 35f ), "+1f" ) ) {
+			this.seek( position + frame );
+		}
+		// A clip that has finished can still be seeked, but there is nothing left to pause.
+		GUI.enabled = hasClip && m_playing.enabled;
+		if( GUI.Button( new Rect( 480f, y + 80f, 90f, 35f ), m_isPaused ? "resume" : "pause" ) ) {
+			m_isPaused = !m_isPaused;
+		}
+		GUI.enabled = true;
+
+		if( hasClip ) {
+			this.applySpeed();
 		}
 	}
 
